The root password dialog's strength indicators and error text are unreliable. When a password is rejected for a forbidden entry or a leading dash, the Capital, Lower, Number, Special, Length and Complexity indicators are not updated. They keep whatever an earlier keystroke left, so Complexity can stay green next to an error. When the class or length rule fails, the message is one fixed sentence: it omits the digit requirement and does not say which rule actually failed. The indicators should always reflect the typed password. The message should name exactly the requirements that are unmet.

Validate currently runs one if/else-if chain over RootPassword. The blank branch forces all six indicators to "Red". The forbidden-entry branch and the leading-dash branch only add an error to ErrorMessages. The class-and-length branch sets each indicator on its own and Complexity to "Red". The final else sets everything to "Green". Only three of the five branches set every indicator, so in the forbidden and dash branches the colours are whatever the previous call left behind.

Here is a concrete case. The user types a dash first. The first keystroke "-" lands in the dash branch, and so does every keystroke after it, because the password keeps starting with "-". Once the text reads "-Abcdef1" it has a capital, a lowercase letter, a digit, a special from the accepted set (the dash itself) and eight characters. Yet Capital, Lower, Number, Special and Length never leave the colour they had before the dash was typed, which is probably red from the empty start. The reverse also happens. If a valid password turned Complexity green and the user then adds a forbidden entry, Complexity stays "Green" while the entry error is shown.

The second weakness is the message in the class-and-length branch. It reads "Please provide a password at between 8 and 64 characters long with at least one Capital Letter, one Lowercase Letter, one Special Character." It leaves out the digit rule even though the condition demands a digit, and the existing comment already admits this. It is also the same sentence whatever fails. For "abcdefg1" the indicators show Capital and Special red, but the text lists four requirements and hides the fifth.

The root cause is that each rule is evaluated inside the branch that happens to need it. The four character-class tests are spelled out twice: once negated and and-ed together in the branch condition, then again one by one for the colours. Two of the four non-blank branches never evaluate them at all. I want to evaluate each rule exactly once, before the chain. Then I can set the colours from those results unconditionally and let the chain decide only which message to add.

So I compute booleans at the top of the try block. hasPassword is !string.IsNullOrWhiteSpace(RootPassword). hasCapital, hasLower, hasNumber and hasSpecial test against the character sets. hasLength uses the inclusive 8 to 64 bounds. hasForbiddenEntry uses the same invalidCharactersList.Any expression as today, and startsWithDash uses the same StartsWith("-"). Every one of them is and-ed with hasPassword. That keeps the null or blank case safe, because nothing calls Contains, Length or StartsWith on a null string. It also makes all of them false for a blank password, so the blank case still shows six red indicators without a separate assignment. Complexity is green only when all five rules hold and neither rejection applies. For a valid password such as "Abcdef1!" that gives the same all-green result as the old final else.

The chain then keeps its order and its first three messages word for word. A blank password adds "Please provide root password.". A forbidden entry adds the existing message built from invalidCharacters. A leading dash adds "Root Password can not start with \"-\"". The forbidden check still comes before the dash check, so the existing comment about "-(abc" reporting the entry error stays true. The old final else goes away, because its only job was setting colours and that now happens up front.

For the class-and-length failure I build a list of the unmet rules and join them with ", ". The message becomes "Root Password must have " followed by the list and a full stop. The items are "one Capital Letter", "one Lowercase Letter", "one Number", "one Special Character (" plus the sixteen accepted symbols plus ")", and a length item that states the bounds and the current length. Naming the accepted symbols matters. The comments say only those sixteen count, so a dot or a space is silently ignored and nothing tells the user that today. The branch is entered under the same condition as before, which is simply the negation of all five rules holding.

I considered keeping the old chain and only copying the colour assignments into the forbidden and dash branches. That would triplicate the five class checks that are already duplicated, and the message problem would still be there. I also considered reporting only the first missing rule. The indicators already show every failing rule at once, though, so the text should agree with them rather than reveal one rule per keystroke.

The character sets and bounds become private constants at the top of this partial class. The test and the message then read from the same string, so the symbol list in the message cannot drift from the one that is checked. A small static ContainsAnyOf helper replaces the repeated "set".Any(s => RootPassword.Contains(s)) pattern. Using IndexOf on the value keeps it independent of which Contains overload the compiler picks for a char. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. I give the constants and helper distinctive RootPassword-prefixed names so they cannot clash with members in the other half of the partial class.

Some comments have to change. The file header describes Validate as a chain that sets colours along the way. The Validate summary says only the first failing rule gives a message. The in-branch note about the missing digit rule becomes false once the message names the digit. The comments about the sixteen symbols and the inclusive bounds move next to the booleans they now describe. The comment that RootPassword2 is checked after the chain, whatever its outcome, stays accurate, because that block is untouched.

Exception behaviour is the same in substance. If invalidCharactersList were unusable, the Any call would throw inside the try. That now happens before any colour is assigned, and the catch still reports and logs without rethrowing. The order of errors added to ErrorMessages is unchanged: at most one ROOTPASSWORD entry, then at most one ROOTPASSWORD2 entry. RaiseCommands and CanExecute are not involved, so the OK button still follows IsValid exactly as before. A password that was valid before is still valid and one that was rejected is still rejected.

Two examples make the difference concrete. With "abcdefg1" the old code shows Capital and Special red, the others green, Complexity red, and the generic sentence. The new code shows the same colours, and the message reads "Root Password must have one Capital Letter, one Special Character (~!@#$%^*_+:;|?-=).". With "Ab1!" the new colours are Capital, Lower, Number and Special green and Length and Complexity red. The message reads "Root Password must have between 8 and 64 characters, not 4.". With "-Abcdef1" the old code leaves every colour from the previous run. The new code shows Capital, Lower, Number, Special and Length green, Complexity red, and the unchanged dash message.

Tests should cover several cases. Blank and whitespace-only passwords give six reds and the original text. "-Abcdef1" gives five greens, a red Complexity and the dash error, whatever state came before. A password containing a forbidden entry forces Complexity red even right after a valid password. The class message lists exactly the failing rules, including the digit, in the fixed order capital, lowercase, number, special, length. Lengths of 7, 8, 64 and 65 confirm the inclusive bounds. "Abcdef1!" gives all green and no ROOTPASSWORD error.

@@ -1,8 +1,9 @@
 /*
  * Checks the root password typed into the dialog and drives its strength indicators and error
- * messages. Validate runs a chain of exclusive checks on RootPassword: blank, forbidden tokens, a
- * leading dash, then character classes and length. Along the way it sets six colour strings and
- * adds errors keyed by property name, then checks RootPassword2 against RootPassword separately.
+ * messages. Validate sets six colour strings from the character classes and length of RootPassword
+ * for every input, then runs a chain of exclusive checks for the message: blank, forbidden tokens,
+ * a leading dash, then character classes and length, naming each rule that fails. Errors are keyed
+ * by property name; RootPassword2 is then checked against RootPassword separately.
  * RaiseCommands makes the OK command re-query CanExecute, which returns IsValid, so the button
  * follows the errors Validate adds. Validate depends on invalidCharactersList and
  * invalidCharacters having been filled by the constructor.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Logging;
 using Unity;
 using Fenvalor.Application.RWAdmin.Common;
@@ -31,108 +33,91 @@
 {
     public partial class UpdateRootPasswordViewModel : BaseViewModel, IDisposable
     {
+        // Character classes and length bounds that Validate checks the root password against.
+        private const string RootPasswordCapitals = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string RootPasswordLowercase = "abcdefghijklmnopqrstuvwxyz";
+        private const string RootPasswordDigits = "0123456789";
+        private const string RootPasswordSpecials = "~!@#$%^*_+:;|?-=";
+        private const int RootPasswordMinLength = 8;
+        private const int RootPasswordMaxLength = 64;
 
         #region Public Functions
 
         /// <summary>
-        /// Sets each strength indicator to "Red" or "Green" and adds an error per failing field;
-        /// the checks are exclusive, so only the first failing rule gives a message.
+        /// Sets each strength indicator to "Red" or "Green" from its own rule and adds an error
+        /// per failing field; the messages are exclusive, so only the first failing check gives
+        /// one, and the class and length check names every rule that fails.
         /// </summary>
         public override void Validate()
         {
             try
             {
                 // A password of only spaces or tabs counts as missing, and every indicator is
-                // forced red.
-                if (string.IsNullOrWhiteSpace(RootPassword))
+                // red. For any other password each indicator follows its own rule, even when a
+                // forbidden entry or a leading dash rejects the password below.
+                bool hasPassword = !string.IsNullOrWhiteSpace(RootPassword);
+                bool hasCapital = hasPassword && ContainsAnyOf(RootPassword, RootPasswordCapitals);
+                bool hasLower = hasPassword && ContainsAnyOf(RootPassword, RootPasswordLowercase);
+                bool hasNumber = hasPassword && ContainsAnyOf(RootPassword, RootPasswordDigits);
+                // Only the sixteen symbols in RootPasswordSpecials count as special; other
+                // punctuation such as a dot or a space is neither rejected nor counted.
+                bool hasSpecial = hasPassword && ContainsAnyOf(RootPassword, RootPasswordSpecials);
+                // Both bounds are inclusive: 8 and 64 characters pass, 7 and 65 fail.
+                bool hasLength = hasPassword && RootPassword.Length >= RootPasswordMinLength && RootPassword.Length <= RootPasswordMaxLength;
+                bool hasForbiddenEntry = hasPassword && invalidCharactersList.Any(s => RootPassword.Contains(s));
+                bool startsWithDash = hasPassword && RootPassword.StartsWith("-");
+
+                Capital = hasCapital ? "Green" : "Red";
+                Lower = hasLower ? "Green" : "Red";
+                Number = hasNumber ? "Green" : "Red";
+                Special = hasSpecial ? "Green" : "Red";
+                Length = hasLength ? "Green" : "Red";
+                // e.g. "Abcdef1!", with eight characters, turns every indicator green; a forbidden
+                // entry or a leading dash keeps Complexity red.
+                Complexity = hasCapital && hasLower && hasNumber && hasSpecial && hasLength && !hasForbiddenEntry && !startsWithDash ? "Green" : "Red";
+
+                if (!hasPassword)
                 {
-                    Capital =
-                            Lower =
-                            Special =
-                            Number =
-                            Length =
-                            Complexity = "Red";
                     ErrorMessages.Add(ROOTPASSWORD, "Please provide root password.");
                 }
-                else if (invalidCharactersList.Any(s => RootPassword.Contains(s)))
+                else if (hasForbiddenEntry)
                 {
                     // Convert.ToString on the builder gives the space-separated entry list built
                     // in the constructor, ending with a space.
                     ErrorMessages.Add(ROOTPASSWORD, "Root Password can not have the following special characters " + Convert.ToString(invalidCharacters));
                 }
-                else if(RootPassword.StartsWith("-"))
+                else if (startsWithDash)
                 {
                     // This is checked only after the forbidden entries pass, so "-(abc" reports
                     // the entry error, not this one.
                     ErrorMessages.Add(ROOTPASSWORD, "Root Password can not start with \"-\"");
                 }
-                else if ((!("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Any(s => RootPassword.Contains(s)) &&
-                            "abcdefghijklmnopqrstuvwxyz".Any(s => RootPassword.Contains(s)) &&
-                            "0123456789".Any(s => RootPassword.Contains(s)) &&
-                            "~!@#$%^*_+:;|?-=".Any(s => RootPassword.Contains(s))) ||
-                            RootPassword.Length < 8 || RootPassword.Length > 64))
+                else if (!(hasCapital && hasLower && hasNumber && hasSpecial && hasLength))
                 {
-                    // This branch is reached when any of the four classes is missing or the length
-                    // is outside 8 to 64. Each indicator below is then set on its own; e.g.
-                    // "abcdefg1" shows Capital and Special red, and Lower, Number and Length
-                    // green.
-                    if (!"ABCDEFGHIJKLMNOPQRSTUVWXYZ".Any(s => RootPassword.Contains(s)))
+                    // The message names only the rules that fail, in a fixed order; e.g.
+                    // "abcdefg1" reports the missing Capital Letter and Special Character.
+                    List<string> missing = new List<string>();
+                    if (!hasCapital)
                     {
-                        Capital = "Red";
+                        missing.Add("one Capital Letter");
                     }
-                    else
+                    if (!hasLower)
                     {
-                        Capital = "Green";
+                        missing.Add("one Lowercase Letter");
                     }
-                    if (!"abcdefghijklmnopqrstuvwxyz".Any(s => RootPassword.Contains(s)))
+                    if (!hasNumber)
                     {
-                        Lower = "Red";
+                        missing.Add("one Number");
                     }
-                    else
+                    if (!hasSpecial)
                     {
-                        Lower = "Green";
+                        missing.Add("one Special Character (" + RootPasswordSpecials + ")");
                     }
-                    if (!"0123456789".Any(s => RootPassword.Contains(s)))
+                    if (!hasLength)
                     {
-                        Number = "Red";
+                        missing.Add("between " + RootPasswordMinLength + " and " + RootPasswordMaxLength + " characters, not " + RootPassword.Length);
                     }
-                    else
-                    {
-                        Number = "Green";
-                    }
-                    // Only the sixteen symbols in this string count as special; other punctuation
-                    // such as a dot or a space is neither rejected nor counted.
-                    if (!"~!@#$%^*_+:;|?-=".Any(s => RootPassword.Contains(s)))
-                    {
-                        Special = "Red";
-                    }
-                    else
-                    {
-                        Special = "Green";
-                    }
-                    // Both bounds are inclusive: 8 and 64 characters pass, 7 and 65 fail.
-                    if (RootPassword.Length < 8 || RootPassword.Length > 64)
-                    {
-                        Length = "Red";
-                    }
-                    else
-                    {
-                        Length = "Green";
-                    }
-                    Complexity = "Red";
-                    // The message leaves out the digit rule, yet the check above requires a digit.
-                    ErrorMessages.Add(ROOTPASSWORD, "Please provide a password at between 8 and 64 characters long with at least one Capital Letter, one Lowercase Letter, one Special Character.");
-                }
-                else
-                {
-                    // All checks passed; e.g. "Abcdef1!", with eight characters, turns every
-                    // indicator green.
-                    Capital =
-                        Lower =
-                        Special =
-                        Number =
-                        Length =
-                        Complexity = "Green";
+                    ErrorMessages.Add(ROOTPASSWORD, "Root Password must have " + string.Join(", ", missing) + ".");
                 }
                 // This check runs after the chain above whatever its outcome, so both fields can
                 // carry an error at once.
@@ -154,6 +139,13 @@
                 RWExceptionHandler.HandleException(ex);
                 _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
             }
+        }
+        /// <summary>
+        /// Tells whether value holds at least one of the given characters.
+        /// </summary>
+        private static bool ContainsAnyOf(string value, string characters)
+        {
+            return characters.Any(c => value.IndexOf(c) >= 0);
         }
         protected override void RegisterPropertyMap()
         {
